The reverse pulse threshold is stored as a whole number of pulses, so a value that falls between two pulses is silently rounded when it is written, and the caller only learns the effective threshold by reading the register back. Let callers find out beforehand how far apart the storable thresholds lie for the current pulse weight, and which threshold the device will hold for a given requested value. Asking must not disturb the recorded pulse count, and a value that cannot be written must be refused just as it is on writing. What gets written must not change.

The register keeps a threshold as a pulse count in a single byte, while callers work with a decimal. OnEncode checks the value against MinValue and MaxValue, divides it by 1000 and by PulseWeight, rounds to a whole count, records that in NumberOfPulses and returns it as one byte. CalculateValue goes the other way, from a count to a decimal. The rounding inside OnEncode is where a requested threshold and the stored one can part ways, and nothing tells the caller that it happened.

Take a PulseWeight of 0.1. A request for 3000 gives 30 pulses, and 30 pulses read back as 3000, so all is well. A request for 3040 gives 30.4, which rounds to 30 as well, so the device ends up with 3000. A request for 3060 gives 30.6, which becomes 31 pulses, or 3100. All three pass the range check and encode without complaint. A configuration screen that shows 3040 next to a device working at 3000 is misleading, and the person setting the threshold deserves to see the real figure before sending it.

Today a caller could approximate this by repeating the division and rounding outside the class and passing the count to CalculateValue. That means knowing the factor of 1000 and the rounding helper, and keeping a second copy of the conversion in step with this one. I would rather have the register answer, using the very same calculation that encoding uses. So I move the range check and the rounding into a private CalculatePulses, which OnEncode calls, and build CalculateStoredValue on top of it by feeding the resulting count back through CalculateValue.

With that in place, CalculateStoredValue at a weight of 0.1 returns 3000 for 3000, 3000 for 3040 and 3100 for 3060. OnEncode still produces 30, 30 and 31 for those inputs, because the expression is moved and not altered. A value exactly halfway, such as 3050 with its 30.5 pulses, goes wherever MathExtensions.Round sends it. I don't need to settle which way that is, since the preview and the written byte come from the same call and cannot disagree.

NumberOfPulses needs care. It reflects the last count that was actually encoded or decoded, so a question about a hypothetical value must leave it alone. That is why CalculatePulses only returns the count and OnEncode remains the one to assign it. Calling OnEncode from the new method would have been shorter, but it would have overwritten the property as a side effect. A rejected value still leaves the property untouched, as the exception is thrown before any assignment.

For out of range values I considered clamping to the nearest limit, but such a value is never stored at all, so a clamped answer would promise something that writing then refuses. The preview therefore throws the same ArgumentOutOfRangeException with the same parameter name and text. The count is cast to a byte before conversion, mirroring the cast in OnEncode, so the preview follows whatever byte is really sent.

The second half is the spacing between thresholds, useful for the increment of an input field. I expose it as ValueStep, PulseWeight times 1000, which is 100 at a weight of 0.1. Using CalculateValue(1) is tempting, but it rounds: a weight of 0.0015 has a true spacing of 1.5, and a rounded step would drift further off with each pulse. I leave it unrounded and say so in its comment. It is virtual like the neighbouring limits, and it reads PulseWeight on each access, so a derived class that overrides the weight gets the matching step.

Tests should pin, at a weight of 0.1, the previews of 3040 and 3060, the limits 300 and 24900 returning themselves, and 299 and 24901 being refused. One more should decode a byte, ask for a preview of a different threshold, and confirm that NumberOfPulses still holds the decoded count. Encoding the same inputs and decoding the result should match the preview every time. Existing callers have nothing to adapt, since the two public members are purely additional.

@@ -2,7 +2,9 @@
  * Stores a threshold as a pulse count in the one-byte register 0x04 and exposes it as a decimal:
  * the count times PulseWeight times 1000, rounded to a whole number. Both encoding and decoding
  * record the raw count in NumberOfPulses. The public constructor takes the pulse weight; the
- * protected one leaves it to derived classes, which can override PulseWeight.
+ * protected one leaves it to derived classes, which can override PulseWeight. ValueStep and
+ * CalculateStoredValue tell beforehand which values the register can hold, without touching
+ * NumberOfPulses.
  */
 using AT.Communication.Registers;
 using AT.Models.Parameters;
@@ -36,6 +38,10 @@
         /// (30 * W/w)/(1/1000)
         /// </summary>
         public virtual decimal DefaultValue { get { return CalculateValue(30); } }
+        /// <summary>
+        /// (W/w)/(1/1000), the distance between neighbouring values, not rounded to a whole number
+        /// </summary>
+        public virtual decimal ValueStep { get { return this.PulseWeight * 1000.0M; } }
 	    public decimal Value => base.Value;
 
 	    public DefReversePulses(decimal pulseWeight)
@@ -56,15 +62,7 @@
 
 		protected override byte[] OnEncode(decimal value)
 		{
-		    // With PulseWeight 0.1, the accepted range runs from 300 (3 pulses) to 24900 (249
-		    // pulses).
-		    if (value < MinValue || value > MaxValue)
-		        throw new ArgumentOutOfRangeException("value", string.Format("value must be in range <{0}, {1}>", this.MinValue, this.MaxValue));
-
-			// This is the inverse of CalculateValue: with PulseWeight 0.1, a value of 3000 gives
-			// 3000 / 1000 / 0.1 = 30 pulses, rounded to a whole count.
-			var pulses = (int)MathExtensions.Round(value / 1000m / PulseWeight, 0);
-			this.NumberOfPulses = pulses;
+			this.NumberOfPulses = this.CalculatePulses(value);
 			return new byte[] { (byte)this.NumberOfPulses };
 		}
 
@@ -73,5 +71,27 @@
 			// Example: 30 pulses at a weight of 0.1 give 30 × 0.1 × 1000 = 3000.
 			return MathExtensions.Round(regValue * this.PulseWeight * 1000.0M, 0);
 		}
+
+		/// <summary>
+		/// Value the register holds once the given value is written, i.e. after rounding to whole pulses.
+		/// Throws for the same values as writing does and leaves NumberOfPulses unchanged.
+		/// </summary>
+		public decimal CalculateStoredValue(decimal value)
+		{
+			// Example: at a weight of 0.1, 3040 is written as 30 pulses, which is 3000.
+			return CalculateValue((byte)this.CalculatePulses(value));
+		}
+
+		private int CalculatePulses(decimal value)
+		{
+			// With PulseWeight 0.1, the accepted range runs from 300 (3 pulses) to 24900 (249
+			// pulses).
+			if (value < MinValue || value > MaxValue)
+				throw new ArgumentOutOfRangeException("value", string.Format("value must be in range <{0}, {1}>", this.MinValue, this.MaxValue));
+
+			// This is the inverse of CalculateValue: with PulseWeight 0.1, a value of 3000 gives
+			// 3000 / 1000 / 0.1 = 30 pulses, rounded to a whole count.
+			return (int)MathExtensions.Round(value / 1000m / PulseWeight, 0);
+		}
 	}
 }
